A user who is logged in to the plugin and wants to use a different account has to log out, dismiss the message, open the sidebar menu again and then log in. If they cancel at that last step, they are left logged out, because the earlier login is already gone. The context menu should offer switching accounts as a single action while a login exists. A successful switch should open the root folder, just as a first login does. A cancelled or failed one should leave the user logged in as before, on the same page. The existing entries keep behaving as they do now.

The menu today treats a login as something that is either absent or present. With a null AuthToken only Login shows; with a token, Refresh, Edit and Logout show. Nothing covers replacing one login with another, so the user has to pass through the logged-out state by hand: Logout sets AuthToken to null and shows a message box, and only at the next popup does Login become available again.

The extra clicks are the smaller half of the problem. The larger half is that Logout discards the token before the user has proved they can log in with anything else. If they then open the login dialog and cancel, or find they don't have the other password to hand, there is no way back except logging in to the first account again. A switch has to keep the old login until a new one exists.

The Login handler can't simply be reused as it stands. Its whole body sits inside a check that AuthToken is null, so calling it with a token present does nothing at all. Removing that check would be wrong too: after the dialog it asks only whether a token is non-null, and with the old token still in place that would be true even after a cancel. The page would then move to the root folder although nothing had changed.

Edit Your Boxnet Details is the nearest existing entry, since it opens the same dialog with the token left alone. I could teach it to compare the token before and after and navigate on a difference. I decide against that. It would change what an existing entry does, and it would rest on two logins always giving distinguishable tokens, which I'd rather not assume. A separate entry also says plainly what it is for.

So I add a Switch Account entry between Edit and Logout. Its handler keeps the current token in a local variable, sets AuthToken to null, and runs the same login step that Login uses. Clearing first is what makes the result easy to read: any token found after the dialog must come from that dialog, and null means no new login happened. If the token is null at the end, the saved one goes back.

The restoring belongs in a finally block. ShowAuthenticationDialog probably talks to a remote service at some point, and if it throws, the user should not lose a working login as a side effect. I don't catch the exception; it travels on exactly as one thrown from Login does. If the dialog succeeds and moving to the root folder then throws, the token is not null, so the new login is kept, which is the right result because the user did log in.

Take a user whose AuthToken is "A" and who wants another account but cancels. Under the present lines Logout makes the token null, Login opens the dialog, the cancel leaves null, and the next popup offers only Login. Under the new lines the handler saves "A", sets null, the dialog returns with null, the page assignment is skipped, and the finally block puts "A" back. The next popup whose conditions hold still shows the logged-in entries.

Now take the same user completing the dialog so that AuthToken becomes "B". The shared step sees a non-null token and sets ActivePageKey to BoxnetHomePage.RootFolderKey; the finally block sees "B" and leaves it alone. If they log in to the first account again and get "A" back, the outcome is equally sensible: the root folder opens with a valid login. Reaching the handler without any token shouldn't happen, since the entry is hidden then, but it would merely behave like Login and at worst write null over null.

To share the login step I move the body of Login out of the constructor's anonymous delegate into a named handler plus a small private method that shows the dialog and navigates if a token is present. Login keeps its null check in front of that method, so its behaviour is the same: no dialog while a token exists, no page change after a cancel. Refresh is already wired to a named handler, so this fits the class. Copying the dialog-then-navigate sequence into a second delegate would be shorter, but the two could drift apart.

The new item also has to join the array of menu items, because the popup handler hides everything in that array first, and Dispose relies on it to remove this class's entries and nothing else. Leaving it out would give an entry that never appears in the shared menu. Visibility needs one more assignment in the branch where a token exists, and the conditions guarding that block stay untouched. Refresh remains the default item there. The comments that speak of four items or list the visible ones become false, so they need correcting as well.

One thing needs checking outside this class: whether anything reacts to AuthToken being set, for example by deleting stored login details or changing the page. Logout already assigns null, so clearing is an established operation, but writing an earlier token back is new here. If the setter also saves the token, restoring it should probably save it again, which is what we want. BoxnetFolderViewController constructs this class and disposes it, and since neither the constructor's parameters nor Dispose changes, it needs no adjustment.

A test should pin down four outcomes of the switch: a cancelled dialog leaves the original token and the active page as they were; a successful one leaves the new token and moves to the root folder; a throwing dialog restores the original token and lets the exception through; and the dialog sees a null token when it opens. Beyond that, I'd check that the popup shows the new entry only when a token exists, that Login with a token still opens nothing, and that after Dispose none of the five items remains in the menu while foreign entries do.

@@ -1,10 +1,11 @@
 /*
- * Adds four Boxnet entries to the sidebar's context menu and decides which of them to show each
+ * Adds five plugin entries to the sidebar's context menu and decides which of them to show each
  * time that menu pops up. The constructor builds the items, appends them to the sidebar's shared
  * context menu and subscribes to its Popup event. Dispose reverses both steps and disposes the
  * items. The items act only through the authentication controller's AuthToken and the page
  * controller's ActivePageKey, so login state is read from the token on every popup rather than
- * cached here.
+ * cached here. Only switching accounts holds on to a token, and only while the login dialog is
+ * open, so that a cancelled switch can put the previous login back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly MenuItem _loginMenuItem;
         private readonly MenuItem _refreshMenuItem;
         private readonly MenuItem _editDetailsMenuItem;
+        private readonly MenuItem _switchAccountMenuItem;
         private readonly MenuItem _logoutMenuItem;
         private readonly MenuItem[] _contextMenuItems;
         private readonly View _view;
@@ -38,17 +40,7 @@
             _pageController = pageController;
             _licensingController = licensingController;
 
-            // The login dialog opens only while no token exists. The active page moves to the
-            // Boxnet root folder only if a token is present after the dialog returns, so
-            // cancelling the dialog leaves the page unchanged.
-            _loginMenuItem = new MenuItem("Login", delegate {
-                if (_authenticationController.AuthToken == null) {
-                    _authenticationController.ShowAuthenticationDialog(_view.Sidebar);
-                    if (_authenticationController.AuthToken != null) {
-                        _pageController.ActivePageKey = BoxnetHomePage.RootFolderKey;
-                    }
-                }
-            });
+            _loginMenuItem = new MenuItem("Login", OnLogin);
             _refreshMenuItem = new MenuItem("And Refresh", OnRefreshHomePage);
             _editDetailsMenuItem = new MenuItem("Edit Your Boxnet Details", delegate {
                 _authenticationController.ShowAuthenticationDialog(_view.Sidebar);
@@ -59,9 +51,12 @@
                 _authenticationController.AuthToken = null;
                 MessageBox.Show(_view.Sidebar, "You have been logged out from Boxnet.", "Logout from Boxnet");
             });
-            _contextMenuItems = new[] { _loginMenuItem, _refreshMenuItem, _editDetailsMenuItem, _logoutMenuItem };
+            _switchAccountMenuItem = new MenuItem("Switch Account", OnSwitchAccount);
+            _contextMenuItems = new[] {
+                _loginMenuItem, _refreshMenuItem, _editDetailsMenuItem, _switchAccountMenuItem, _logoutMenuItem
+            };
             // The items join a menu that may hold other entries, so Dispose removes exactly these
-            // four instead of clearing the menu.
+            // five instead of clearing the menu.
             view.Sidebar.ContextMenu.MenuItems.AddRange(_contextMenuItems);
             view.Sidebar.ContextMenu.Popup += OnContextMenuPopup;
         }
@@ -77,7 +72,7 @@
         }
 
         private void OnContextMenuPopup(object sender, EventArgs e) {
-            // Every popup starts from all four items hidden, so visibility left over from the
+            // Every popup starts from all five items hidden, so visibility left over from the
             // previous popup cannot carry through.
             foreach (var menuItem in _contextMenuItems) {
                 // hide all context menu items
@@ -92,7 +87,7 @@
                 _pageController.HomePage.ContentListView.SelectedItems.Count > 0 &&
                 _pageController.HomePage.ContentListView.SelectedItems[0].Name == BoxnetHomePage.RootFolderKey) {
                 // With no token, only Login shows, as the default item. With a token, Refresh (the
-                // default), Edit and Logout show.
+                // default), Edit, Switch Account and Logout show.
                 if (_authenticationController.AuthToken == null) {
                     _loginMenuItem.Visible = true;
                     _loginMenuItem.DefaultItem = true;
@@ -101,8 +96,50 @@
                     _refreshMenuItem.Visible = true;
                     _refreshMenuItem.DefaultItem = true;
                     _editDetailsMenuItem.Visible = true;
+                    _switchAccountMenuItem.Visible = true;
                     _logoutMenuItem.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the login dialog, but only while no token exists.
+        /// </summary>
+        private void OnLogin(object sender, EventArgs e) {
+            if (_authenticationController.AuthToken == null) {
+                LoginAndOpenRootFolder();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current login with a new one. The current login survives if the dialog is
+        /// cancelled or fails.
+        /// </summary>
+        private void OnSwitchAccount(object sender, EventArgs e) {
+            var previousToken = _authenticationController.AuthToken;
+
+            // With the token cleared first, any token present after the dialog belongs to the new
+            // login and cannot be mistaken for the one being replaced.
+            _authenticationController.AuthToken = null;
+            try {
+                LoginAndOpenRootFolder();
+            }
+            finally {
+                // still no token: nobody logged in, so go back to the previous login
+                if (_authenticationController.AuthToken == null) {
+                    _authenticationController.AuthToken = previousToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog and moves the active page to the root folder only if a token is
+        /// present afterwards, so cancelling the dialog leaves the page unchanged.
+        /// </summary>
+        private void LoginAndOpenRootFolder() {
+            _authenticationController.ShowAuthenticationDialog(_view.Sidebar);
+            if (_authenticationController.AuthToken != null) {
+                _pageController.ActivePageKey = BoxnetHomePage.RootFolderKey;
             }
         }
 
